Opening a recent project leaves traces when it does not go through. Every entry that is tried stays marked as selected, next to the one that really loaded, and if opening throws, the handlers set up for that attempt stay active and can act on a later, unrelated event. The list should mark only the entry being opened, and give the mark back to the previously loaded entry when nothing was loaded. No attempt should leave listeners behind that react to something else afterwards. Popups, exceptions and their texts stay as they are, and a list refresh starts without a loaded entry.

The open handler begins by setting IsSelected to true on the chosen entry and then goes into a switch on the platform. Nothing in that stretch clears the flag on any other entry, and nothing after the load sets it back. So the flag really means "was clicked at some point since the list was built", while its name promises one current choice.

Take two local entries, A and B. I open A, the result is valid, and A has IsSelected true. Then I open B and its result comes back with IsValid false. Under the present lines B is set to true at the start, the block guarded by result.IsValid is skipped, and the handler ends. A and B are now both true, unless something outside this handler resets them, although only A was loaded.

The second trace is the subscription to BusinessWaitingForInputState. It is taken out just before fileOpenCommand.Execute and given back by the last statement of the method. Anything that throws in between, whether the command, the read of result.IsValid or the popup, skips that last statement. OnBusinessWaitingStateByFileOpen then stays attached and runs at the next waiting state, whatever caused it, and may select or create a project in a solution nobody opened from this list.

The third trace is the ProjectCreatedMessage subscription. It is made before CreateProjectCommand runs, and the only place that removes it is OnProjectCreatedMessage, after its two checks. If the create command throws, or the message arrives without a project, the handler stays subscribed. With message.Project null, for example, the present code throws LoadSaveException with "message has no project", and the next ProjectCreatedMessage, perhaps from a user adding a project by hand, is still caught and its project selected.

All three have one cause: an attempt to open has a start but no dependable end. I want the handler to own that end. It marks the entry, calls a separate OpenProject method holding the platform switch and the load, and in a finally block it removes the waiting-state handler and settles the mark. Whatever way OpenProject is left, the finally runs.

I considered wrapping only fileOpenCommand.Execute in a try and finally. That would detach the handler before the popup is shown, whereas today it is detached after it. If the popup is modal and the waiting state arrives while it is open, which I think is possible, the default project would no longer be selected. With the clean-up in the outer finally, the order stays command, popup, unsubscribe.

The outer finally also unsubscribes when the switch ends the attempt before any subscription exists, for instance on the ArgumentOutOfRangeException for an unsupported platform. I am fairly comfortable with that, because the present comment already says the trailing Unsubscribe is what removes the handler if it never fires, which implies that after it has fired the call finds nothing to remove. It is still worth checking that the state machine client treats this as harmless in every case.

For the mark I need to know which entry to return to, so I keep a reference to the entry loaded last and assign it only once result.IsValid is true, before the popup. A popup that fails does not undo a load that worked. The alternative of marking only after a successful load is simpler, but it takes away the immediate feedback on a click, and today the mark is set before loading starts. Clearing every mark on failure would also be simpler, but it would lose the information that A is still the entry that was loaded.

In the A and B example the new lines give this: while B loads, A is false and B is true; when the invalid result comes back, the remembered entry is still A, so B goes to false and A to true. If B is the very first entry tried and it fails, the remembered entry is null and no entry in the list is marked. If B loads properly, it becomes the remembered entry and stays the only one marked.

One assumption sits here: that a failed load leaves the earlier solution in place. If the load command closes the old solution before it finds out that the new file is unusable, pointing back at A is a little generous. It still says truthfully which entry was loaded last, so I accept it, but it should be checked against the command. I also assume the IsSelected setter does no more than notify the view, since it now receives false as well as true.

Refresh clears the collection and builds fresh view models from the recent projects, so a remembered entry would point at an object that is no longer in the list. I reset the reference there. MasterViewModel calls Refresh on this area, and I do not want it to find a mark carried over that it does not get today. If a rebuild happens in the middle of a load, the reference ends up on an old object; since entries are compared by reference, that only means no new entry is marked.

For the created-project subscription I put subscribing and the create command into one method, with a catch that drops the subscription and rethrows the same exception. I cannot simply unsubscribe in a finally there, because the message probably may arrive after Execute has returned. A small flag records whether the handler is attached, so removing it is safe from several places without relying on how the messenger treats an unknown handler.

That leaves the message that never comes. A pending subscription from an earlier open is dropped just before the next load begins, because projects announced while another file loads have nothing to do with the old attempt. OnProjectCreatedMessage also unsubscribes before its checks now. The ArgumentNullException and the LoadSaveException stay as they are, but after the message without a project the flag is false and the next ProjectCreatedMessage is ignored. The cost is that a faulty message followed by a good one no longer recovers, which I find right for a handler meant for a single message.

Tests should pin the end state of each way out. With two entries, a valid load followed by an invalid one must leave only the first marked, and a throwing open command must let the exception through, restore the mark and leave no waiting-state handler. A create command that throws, and a message without a project, must each leave nothing subscribed to ProjectCreatedMessage. One more case should show that the popup of a valid result still appears before the waiting-state handler is removed, and another that after Refresh a failing open marks no entry.

@@ -58,6 +58,16 @@
 
         private ObservableCollection<FileInfoViewModel> _projects = default!;
 
+        /// <summary>
+        /// The entry whose file was loaded last; null until a load succeeds and again after Refresh
+        /// </summary>
+        private FileInfoViewModel? _loadedProject;
+
+        /// <summary>
+        /// True while OnProjectCreatedMessage is subscribed
+        /// </summary>
+        private bool _isAwaitingProjectCreated;
+
         public MyProjectsViewModel(IPopupService popupService)
         {
             // Every dependency except the popup service is resolved from ServiceLocator here.
@@ -100,10 +110,7 @@
             }
             else
             {
-                // Subscribed before the create command runs so the handler is in place for the
-                // message. OnProjectCreatedMessage then selects the new project and unsubscribes.
-                _messenger.Subscribe<ProjectCreatedMessage>(OnProjectCreatedMessage);
-                new CreateProjectCommand().Execute(_solutionGraph.GetSolution());
+                CreateDefaultProject();
             }
 
             // Path.GetExtension includes the dot, and the comparison is case-sensitive, so only
@@ -125,7 +132,47 @@
                 return;
             }
 
-            project.IsSelected = true;
+            // Marked straight away, so the choice is visible while the file loads.
+            SelectOnly(project);
+            try
+            {
+                OpenProject(project);
+            }
+            finally
+            {
+                // Runs however the attempt ended. _loadedProject is the given project only if its
+                // load succeeded; otherwise the mark goes back to the entry loaded before.
+                _stateMachineClientBusiness?.Unsubscribe<BusinessWaitingForInputState>(OnBusinessWaitingStateByFileOpen);
+                SelectOnly(_loadedProject);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given entry as selected and removes the mark from all others. Null leaves no
+        /// entry marked.
+        /// </summary>
+        private void SelectOnly(FileInfoViewModel? selected)
+        {
+            foreach (FileInfoViewModel entry in Projects)
+            {
+                if (!ReferenceEquals(entry, selected))
+                {
+                    entry.IsSelected = false;
+                }
+            }
+
+            if (null != selected)
+            {
+                selected.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file of the given entry and remembers the entry if the load succeeds. The
+        /// caller removes the waiting-for-input subscription made here.
+        /// </summary>
+        private void OpenProject(FileInfoViewModel project)
+        {
             FileOpenCommand fileOpenCommand;
             switch (project.Platform)
             {
@@ -169,9 +216,11 @@
                     throw new ArgumentOutOfRangeException(nameof(project.Platform), project.Platform, $"Unsupported value of platform (Value: '{project.Platform}')");
             }
 
-            // Both the subscription and the Unsubscribe below use ?.; the handler only takes part
-            // if the state arrives between them. If it never fires, the trailing Unsubscribe
-            // removes it.
+            // A project still awaited from an earlier open has nothing to do with this load.
+            StopAwaitingProjectCreated();
+
+            // The handler only takes part if the state arrives before OnOpenProjectCommandExecute
+            // unsubscribes it, which is after the popup below.
             _stateMachineClientBusiness?.Subscribe<BusinessWaitingForInputState>(OnBusinessWaitingStateByFileOpen);
             fileOpenCommand.Execute(null);
 
@@ -179,28 +228,57 @@
             // A popup carried by the load result is shown only when the result is valid.
             if (result.IsValid)
             {
+                _loadedProject = project;
                 PopupToShow? p = result.PopupToShow;
                 if (null != p)
                 {
                     _popupService.ShowMessage(p.Title, p.Description, p.PopupButtons, p.PopupIcon);
                 }
             }
-
-            _stateMachineClientBusiness?.Unsubscribe<BusinessWaitingForInputState>(OnBusinessWaitingStateByFileOpen);
+        }
+
+        /// <summary>
+        /// Creates a project in the solution. OnProjectCreatedMessage selects it once it is announced.
+        /// </summary>
+        private void CreateDefaultProject()
+        {
+            // Subscribed before the create command runs so the handler is in place for the message.
+            _messenger.Subscribe<ProjectCreatedMessage>(OnProjectCreatedMessage);
+            _isAwaitingProjectCreated = true;
+            try
+            {
+                new CreateProjectCommand().Execute(_solutionGraph.GetSolution());
+            }
+            catch
+            {
+                StopAwaitingProjectCreated();
+                throw;
+            }
+        }
+
+        private void StopAwaitingProjectCreated()
+        {
+            if (!_isAwaitingProjectCreated)
+            {
+                return;
+            }
+
+            _isAwaitingProjectCreated = false;
+            _messenger.Unsubscribe<ProjectCreatedMessage>(OnProjectCreatedMessage);
         }
 
         private void OnProjectCreatedMessage(ProjectCreatedMessage message)
         {
-            // Both checks throw before the unsubscription, so an invalid message leaves this
-            // handler subscribed.
+            // Unsubscribed before the checks, so an invalid message does not leave this handler
+            // waiting for an unrelated project.
+            StopAwaitingProjectCreated();
+
             ArgumentNullException.ThrowIfNull(message, nameof(message));
             if (null == message.Project)
             {
                 throw new LoadSaveException("message has no project");
             }
 
-            _messenger.Unsubscribe<ProjectCreatedMessage>(OnProjectCreatedMessage);
-
             _stateMachineClientBusiness!.SelectProject(message.Project);
         }
 
@@ -208,6 +286,8 @@
         {
             base.Refresh();
             Projects.Clear();
+            // The remembered entry belongs to the list that was just cleared.
+            _loadedProject = null;
             // One view model per recent project, in the order the settings hold them.
             Projects.AddRange(_appSettings.RecentProjects.Select(project => new FileInfoViewModel(project, _textProvider!)));
             OpenProjectCommand?.RaiseCanExecuteChanged();
